Both designation list reads, the "DeptWiseDesignation" one and the data set one, return every designation of the company, active or not, in no stated order. Pickers and search screens must sort and discard rows themselves. Let callers narrow and order these lists through optional dictionary entries: "FilterStatus" ("Active" or "Inactive", where a row without a status counts as inactive), "FilterText" (literal text found anywhere in name or code) and "ListOrder" ("Name" or "Code"). Blank, missing or unrecognised values change nothing, so present callers get what they get today. The caption table stays unfiltered.

The "DeptWiseDesignation" branch selects COM_INT_DESIG_ID and COM_VAR_DESIG_NAME with one condition, the company id. The data set read builds its designation SELECT the same way, with more columns but again only the company condition. Neither statement has an ORDER BY, so SQL Server may return the rows in whatever order suits its plan.

For a picker this is awkward. The first list does not select COM_BIT_ACTIVE at all, so a caller holding that DataTable cannot tell a retired designation from a live one, even if it is willing to filter in memory. The data set read does expose the flag as Status, but there every caller has to drop the rows itself and sort them afterwards.

The queries are the right place to solve it, because the status and the code are both columns of the table already being read. I considered adding COM_BIT_ACTIVE to the first list and leaving the rest to callers. That changes the shape of a table which existing screens probably bind to, and it still leaves each of them repeating the same filter.

Another option is a new IdentificationKey for each variation, such as one for active rows only. The key selects an operation, though, and status, text and order combine freely, so separate keys multiply quickly. The data set read also takes no notice of the key in its own statement. Optional entries in the HybridDictionary fit both reads equally and need no change to the IDao signatures.

The names need some care. Entries called Status, Code or Description are natural names for designation values, and a screen may reuse one dictionary for several operations. If the list reads started to react to Status, a call that passes it today without effect could suddenly return fewer rows. FilterStatus, FilterText and ListOrder state their purpose and are unlikely to be in use already, although a search of the callers should confirm that.

For the status I prefer the words "Active" and "Inactive" to 1 and 0. With a number I have to tell a missing entry from a zero, and a converter that turns a missing value into 0 would silently ask for the inactive rows. Comparing the string leaves a missing entry matching neither word, so no condition is added. An unrecognised word is treated the same way, and the method comment says so.

The inactive side has one subtle case. A plain comparison with 0 skips rows where COM_BIT_ACTIVE is NULL, and the comparison with 1 skips them as well, so such a row would be found under neither status. I do not know whether the column allows NULL. Writing the inactive condition as ISNULL(COM_BIT_ACTIVE, 0) = 0 costs little and puts every row in exactly one of the two lists.

FilterText is trimmed and then matched with LIKE against the name or the code. The two comparisons must sit in one pair of parentheses. AND binds tighter than OR, so without them a match on the code would escape the company condition and bring in rows of other companies. The literal itself goes through StrDBSafe, which the name checks in this class already place directly after an equals sign, so it must supply its own quotes; the percent signs are therefore joined on in SQL around it.

People type text and not patterns, so the LIKE wildcards have to lose their meaning. I wrap an opening bracket, a percent sign and an underscore each in brackets. The opening bracket goes first, because otherwise the brackets added for the other two would be wrapped again. A search for 50% then becomes 50[%] and finds only entries that contain "50%", where an unescaped pattern would also accept anything holding just "50". Whether letter case matters is left to the collation of the columns.

For the order, "Name" sorts on COM_VAR_DESIG_NAME and "Code" on COM_DESIG_CODE, both with COM_INT_DESIG_ID as the second key so that equal names or codes always come out in the same sequence. The first list can sort by code although it does not select it, since SQL Server allows that in a plain SELECT. The caller's word is only compared and never copied into the statement, so a misspelt order leaves the query without an ORDER BY and does not cause a SQL error.

The data set read has a trap of its own. It appends the caption SELECT directly after the company id, with no space between them. An ORDER BY ending in COM_INT_DESIG_ID would run into the next word and become one unknown column name. So every fragment the helpers return starts and ends with a space, and returns an empty string when there is nothing to add. The caption statement keeps its own text and condition, so narrowing the designations does not take away any captions.

Take company id 5 and a dictionary with "DeptWiseDesignation", FilterStatus "Active" and ListOrder "Name". The present lines ignore the last two, and the statement ends with COM_INT_CMPNY_ID =  5, which returns inactive rows too. With the new lines the same condition is followed by AND COM_BIT_ACTIVE = 1 and then ORDER BY COM_VAR_DESIG_NAME, COM_INT_DESIG_ID. When the dictionary holds only the key, both helpers return empty strings and the statement is character for character the one built today.

There is a limit that callers should know about. A screen that edits a record whose designation has since been made inactive will not find that designation in an active-only list. That is what the caller asked for, and the unfiltered list remains the default, so I leave the choice to the screen. The comments that promise every designation, or the same rows for any dictionary, stop being true once the entries exist, so they have to be reworded along with the queries.

Tests should first pin the default: with none of the entries, with blank text and with an unrecognised word, both reads return the same rows as before. Next come one active, one inactive and, if the column permits it, one NULL row, checked under each status. A text search should match by name alone and by code alone, treat percent, underscore and bracket literally, and never return a row of a second company. Finally, the data set read with an order and no filter must still yield two tables, since that is the case where a missing space would break the batch.

@@ -4,6 +4,9 @@
  * operation where one is checked and "HybridKeyID" carries the designation id; every statement is
  * filtered by Users.CompanyID. Reads return a DataTable or a two-table DataSet, writes return the
  * integer reported by the data tier, and CheckRecordExist runs a name check chosen by "CrudMode".
+ * The two list reads also take the optional entries "FilterStatus" ("Active" or "Inactive"),
+ * "FilterText" (text looked for in name and code) and "ListOrder" ("Name" or "Code"); without
+ * them the whole list is returned in no particular order.
  */
 using System.Data;
 using System.Collections.Specialized;
@@ -29,7 +32,9 @@
         }
         /// <summary>
         /// Returns the designation list or a single designation depending on the key. A
-        /// non-HybridDictionary argument or any other key returns null.
+        /// non-HybridDictionary argument or any other key returns null. The list, but not the
+        /// single designation, honours the optional FilterStatus, FilterText and ListOrder
+        /// entries.
         /// </summary>
         DataTable IDao.SelectData(object dataObject, out string errorExp)
         {
@@ -40,9 +45,11 @@
                 System.Collections.Specialized.HybridDictionary dicCollection = (System.Collections.Specialized.HybridDictionary)dataObject;
                 if (Conversion.ValueConverter.Str(dicCollection["IdentificationKey"]) == "DeptWiseDesignation")
                 {
-                    // Lists the id and name of every designation in the company; HybridKeyID is
-                    // not read here.
-                    strQuery = "Select COM_INT_DESIG_ID ,COM_VAR_DESIG_NAME FROM dbo.COMPANY_DESIGNATION_INFO  WHERE COM_INT_CMPNY_ID =  " + Users.CompanyID;
+                    // Lists the id and name of the company's designations, all of them unless the
+                    // optional filter entries narrow the list; HybridKeyID is not read here.
+                    strQuery = "Select COM_INT_DESIG_ID ,COM_VAR_DESIG_NAME FROM dbo.COMPANY_DESIGNATION_INFO  WHERE COM_INT_CMPNY_ID =  " + Users.CompanyID +
+                        BuildListFilter(dicCollection) +
+                        BuildListOrder(dicCollection);
                     return msDataTier.ExecuteDataTable(strQuery, out errorExp);
                 }
                 else if (Conversion.ValueConverter.Str(dicCollection["IdentificationKey"]) == "DesignationSpecific")
@@ -62,7 +69,8 @@
         /// <summary>
         /// Runs two SELECTs as one batch without checking IdentificationKey. Any HybridDictionary
         /// therefore gets the company's designations followed by the caption rows whose entity id
-        /// equals the company id. Non-dictionary input returns null.
+        /// equals the company id. The optional FilterStatus, FilterText and ListOrder entries act
+        /// on the designations only, never on the captions. Non-dictionary input returns null.
         /// </summary>
         System.Data.DataSet IDao.SelectDataSet(object dataObject, out string errorExp)
         {
@@ -73,7 +81,9 @@
                 System.Collections.Specialized.HybridDictionary dicCollection = (System.Collections.Specialized.HybridDictionary)dataObject;
                 strQuery = "SELECT COM_INT_DESIG_ID as Id , COM_DESIG_CODE as Code ,COM_DESIG_SALARY " + 
                         ",COM_VAR_DESIG_NAME as Description ,COM_BIT_ACTIVE as Status " +
-                        " FROM dbo.COMPANY_DESIGNATION_INFO  WHERE COM_INT_CMPNY_ID =  " + Users.CompanyID ;
+                        " FROM dbo.COMPANY_DESIGNATION_INFO  WHERE COM_INT_CMPNY_ID =  " + Users.CompanyID +
+                        BuildListFilter(dicCollection) +
+                        BuildListOrder(dicCollection);
                 strQuery = strQuery + "SELECT COM_STATUS as Status, COM_INT_STATUS_ID as KeyValue, COM_CAPTION as Caption " +
                         " FROM  SETUP_CAPTION_INFO WHERE COM_INT_ENTITY_ID = " + Users.CompanyID + "";
                 return msDataTier.ExecuteDataSet(strQuery, out errorExp);
@@ -201,5 +211,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Turns the optional "FilterStatus" and "FilterText" entries into conditions that follow
+        /// the company condition of a list query. Missing, blank or unrecognised values add
+        /// nothing. Each condition starts and ends with a space, so more SQL can follow directly.
+        /// </summary>
+        private string BuildListFilter(System.Collections.Specialized.HybridDictionary dicCollection)
+        {
+            string strFilter = string.Empty;
+            string strStatus = Conversion.ValueConverter.Str(dicCollection["FilterStatus"]);
+            if (strStatus == "Active")
+            {
+                strFilter = " AND COM_BIT_ACTIVE = 1 ";
+            }
+            else if (strStatus == "Inactive")
+            {
+                // A row without a status counts as inactive, so every row belongs to exactly one
+                // of the two lists.
+                strFilter = " AND ISNULL(COM_BIT_ACTIVE, 0) = 0 ";
+            }
+
+            string strText = Conversion.ValueConverter.Str(dicCollection["FilterText"]);
+            if (!string.IsNullOrEmpty(strText) && strText.Trim().Length > 0)
+            {
+                string strPattern = "'%' + " + Conversion.ValueConverter.StrDBSafe(EscapeLikeText(strText.Trim())) + " + '%'";
+                // The parentheses keep the OR from bypassing the company condition.
+                strFilter = strFilter + " AND (COM_VAR_DESIG_NAME LIKE " + strPattern +
+                    " OR COM_DESIG_CODE LIKE " + strPattern + ") ";
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Turns the optional "ListOrder" entry into an ORDER BY clause, with the id as second key
+        /// so that equal names or codes keep a fixed sequence. Any value other than "Name" or
+        /// "Code" leaves the query unordered.
+        /// </summary>
+        private string BuildListOrder(System.Collections.Specialized.HybridDictionary dicCollection)
+        {
+            string strOrder = Conversion.ValueConverter.Str(dicCollection["ListOrder"]);
+            if (strOrder == "Name")
+            {
+                return " ORDER BY COM_VAR_DESIG_NAME, COM_INT_DESIG_ID ";
+            }
+            else if (strOrder == "Code")
+            {
+                return " ORDER BY COM_DESIG_CODE, COM_INT_DESIG_ID ";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a search text stand for themselves. The opening bracket is
+        /// handled first because the other replacements add brackets of their own.
+        /// </summary>
+        private string EscapeLikeText(string strText)
+        {
+            return strText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
